The start-skill battle test checks after every engine frame that nobody has been hit yet. That check is the test's hot path, and it spends its lookups badly: it asks the battle for its enemies twice in each frame that has any, yet only ever looks at the first one. A blow landing on any other member of the group goes unnoticed. Each frame should cost a single request for the enemies, and that request should cover the whole group. The existing checks on the first enemy and on the hero must stay as strict as they are.

The loop in this test runs up to 200 frames. In each one it steps the engine, reads the hero's mp and then works out which enemy to watch. That last step is a conditional that calls `GetBattleEnemys()` once for its `Count` and, when the count is above zero, calls it again to take element 0. Apart from the engine step, everything else in the body is a few field reads and two assertions, so the enemy lookup is the part with obvious waste.

How much the second call costs depends on what `GetBattleEnemys()` does. From its name and the way it is used it probably collects the living enemies or hands back a stored list; that still has to be checked. Either way the second answer adds nothing, because the engine does not step between the two calls. With enemies present for all 200 frames, the present lines make 400 calls where 200 are enough. I expect a modest gain and would not promise a figure without measuring.

The other half of the problem is what the lookup buys. The comment over the loop says nobody may have attacked yet, but only element 0 is compared with its remembered hp. Suppose the group holds three enemies with 12, 8 and 8 hp, and the second drops to 5 before the start skill is paid for. The present lines compare 12 with 12 and pass. Once the list is in hand, reading the remaining entries is cheap, so the same single request can make the check match its comment.

I move the enemy check into a small static helper, `CheckEnemysUntouched`, which fetches the list once into a local and walks it by index. In the three-enemy example it remembers 12, 8 and 8, then finds 5 against 8 and fails with the message the test already uses. For a group of one enemy with 12 hp the result is the same as today, with one call per frame instead of two.

The simplest alternative is to keep the loop body and only put the list into a local. That removes the repeated call but leaves most of the group unwatched. Another is to fetch the list once before the loop and hold on to it. I avoid that because the present code allows for an empty list in early frames, and if the method builds a new list each time, a held one would never show the enemies arriving. One fresh request per frame is the least that stays correct.

The remembered hp needs a value per enemy now, so the single float becomes a `List<float>` created before the loop and reused in every frame. I index it by position in the group instead of keying a dictionary by enemy. Position 0 then behaves exactly as the old variable did, and there is no hashing per frame. If the battle reordered its enemies partway through, positions could mismatch, but the present check on element 0 already depends on a steady order.

Several edge cases carry over. An empty list means the walk does nothing, just as a null enemy skips the check today. A null entry is passed over while its place is still reserved, so later positions do not shift. An enemy whose hp is not yet above zero keeps the marker -1 and is not judged until it has real hp, which matches the current treatment of the first enemy. The list of remembered values grows only when a position appears for the first time.

The hero assertion stays in the loop untouched, comparing `hero.HPMax()` with the current hp every frame. I leave the maximum uncached, because a value that changes during the battle should still be compared as it stands. The loop condition and the mp reading also stay as they are. The only new import is `System.Collections.Generic` for the list. What the test pins down is therefore the old guarantee for the first enemy and the hero, plus the same guarantee for every other enemy in the group.

@@ -4,6 +4,7 @@
 // BattleTests.Awards_BossKeyGroup_ThenGoldGroup; an escape:
 // BattleTests.Battle_ManaRefusal_Escape_AutoBattle; a loss: BattleTests.Death_DeadScreen_Tombstone_Resurrect.)
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -36,6 +37,28 @@
 		s.Run("tap BattleControl.OnClickAutoBattle");
 	}
 
+	/// <summary>No enemy of the group may have lost hp since it was first seen with any. firstHp keeps that hp by
+	/// the enemy's place in the group (-1: none seen yet) from one call to the next. Called every frame, so the
+	/// battle is asked for its enemies only once.</summary>
+	static void CheckEnemysUntouched(List<float> firstHp)
+	{
+		var enemys = BattleControl.Instance.GetBattleEnemys();
+		for (int i = 0; i < enemys.Count; i++) {
+			if (i == firstHp.Count) {
+				firstHp.Add(-1);
+			}
+			CharBase enemy = enemys[i];
+			if (enemy == null) {
+				continue;
+			}
+			float hp = enemy._state._hp;
+			if (firstHp[i] < 0 && hp > 0) {
+				firstHp[i] = hp;
+			}
+			Assert.True(firstHp[i] < 0 || hp == firstHp[i], "the enemy was hit before the start skill");
+		}
+	}
+
 	static void RunUntilOver(HostSession s)
 	{
 		for (int i = 0; i < 240 && BattleControl.Instance._inBattle; i++) {
@@ -57,19 +80,13 @@
 			float mp0 = hero._state._mp;
 
 			Engage(s);
-			float enemyHp = -1;
+			List<float> firstHp = new List<float>();
 			float mp = mp0;
 			// Every frame until the start skill has been paid for, nobody may have attacked yet.
 			for (int i = 0; i < 200 && mp >= mp0; i++) {
 				Engine.Step();
 				mp = hero._state._mp;
-				CharBase enemy = BattleControl.Instance.GetBattleEnemys().Count > 0 ? BattleControl.Instance.GetBattleEnemys()[0] : null;
-				if (enemy != null) {
-					if (enemyHp < 0 && enemy._state._hp > 0) {
-						enemyHp = enemy._state._hp;
-					}
-					Assert.True(enemyHp < 0 || enemy._state._hp == enemyHp, "the enemy was hit before the start skill");
-				}
+				CheckEnemysUntouched(firstHp);
 				Assert.Equal(hero.HPMax(), hero._state._hp);
 			}
 			Assert.True(mp < mp0, "the start skill was not cast");
